Constructing a NodeLocationEventArgs with bad input gives poor errors. A null page raises a bare System.Exception, which callers cannot tell apart from any other failure and which does not identify the argument. A location with a NaN or infinite coordinate is accepted silently, so the trouble surfaces later, in whatever reads the event.

A null page should raise the standard null-argument error, naming the argument and keeping the existing text. A location with a non-finite coordinate should be refused with an argument error that shows both coordinates. Every finite location, including the empty point, must still be accepted.

The constructor of NodeLocationEventArgs is the only place where the event data is set; its own comment says both values are afterwards only read through Node and Location. That makes it the right place to decide what counts as valid data. Today it does that job halfway. It tests the page for null and throws System.Exception with a text from StringResolver, and it lets any PointF through, as the comment above the check openly states.

The first weakness is the exception type. System.Exception is the base of everything, so a caller who wants to react to a missing page has to catch all failures along with it. Nothing in the throw says which of the two arguments is wrong, either. ArgumentNullException fits exactly, and it derives from System.Exception, so a handler that catches the base type keeps working. I pass the same StringResolver.Decode(-75901179) result as the message, so the existing wording survives. The one difference in Message is that the framework appends the parameter name to it.

The second weakness is the location. A PointF can hold NaN or infinity, typically after a division by zero in a layout calculation. Such a point is stored and returned by Location as if it were a real position. Whoever handles the event then probably computes with it, and NaN spreads quietly because every ordered comparison with it is false. By the time something looks wrong, the code that produced the point is no longer on the stack. Refusing it in the constructor puts the failure next to its cause.

Two examples show the difference. With a valid page and the point (NaN, 12), the present constructor succeeds and Location returns (NaN, 12). Under the new check it throws an ArgumentException whose text begins "The location must have finite coordinates, but was (NaN, 12).", with startMarker as the parameter name. With a null page and the point (0, 0), the present code throws a plain System.Exception; the new code throws ArgumentNullException with e as the parameter name. A valid page with (0, 0) or (-5, 700) constructs in both cases.

I considered replacing a bad coordinate with zero, but that would hide the mistake and report a position nobody computed. I also considered checking in Location, but that would blame the reader of the event, not its creator. Negative or very large finite values stay allowed: a point may lie off the page for good reason, and this class has no bounds to compare against. For the test itself I use float.IsNaN and float.IsInfinity in a small private helper, because float.IsFinite does not exist on the older .NET Framework. The message is formatted with the invariant culture, so the numbers read the same on every machine.

The order of the checks matters slightly. The page is still tested first, so a null page together with a NaN point reports the page, as it does now. The comments have to follow the behaviour: the one saying that only the page is checked and any location is accepted becomes false, and the remarks on the stored field and in Location should mention the finite guarantee. The constructor documentation gains both exceptions, since they are now part of what a caller can rely on. It still has to be checked whether any code that raises this event can produce a non-finite point in normal operation, because it would now fail at construction.

A test should pin down the exact exception type and ParamName for a null page, and ArgumentException with startMarker for NaN, positive infinity and negative infinity, each tried in X alone and in Y alone. It should also confirm that the message contains both coordinates, that a null page wins over a bad point, and that the empty point and a negative finite point come back from Location unchanged.

@@ -10,8 +10,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PdfPage2 node;
     /// <summary>
-    /// The location is stored as given; PointF is a value type, so later changes to the caller's
-    /// point do not reach it.
+    /// The location is stored as given, once the constructor has found both coordinates finite.
+    /// PointF is a value type, so later changes to the caller's point do not reach it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Drawing.PointF location;
@@ -20,15 +20,30 @@
     /// <summary>   Constructor. </summary>
     ///
     /// <param name="e">            The page. </param>
-    /// <param name="startMarker">  The location. </param>
+    /// <param name="startMarker">  The location. Both coordinates must be finite. </param>
+    ///
+    /// <exception cref="System.ArgumentNullException">  Thrown when the page is null. </exception>
+    /// <exception cref="System.ArgumentException">      Thrown when a coordinate of the location
+    ///                                                  is NaN or infinite. </exception>
     ///-------------------------------------------------------------------------------------------------
     public NodeLocationEventArgs(PdfPage2 e, System.Drawing.PointF startMarker)
     {
-        // Only the page is checked. A null page throws a plain Exception, while any location,
-        // including the empty point, is accepted.
+        // The page is checked first, then the location. Each exception names the argument at fault.
         if (e == null)
         {
-            throw new System.Exception(StringResolver.Decode(-75901179));
+            throw new System.ArgumentNullException("e", StringResolver.Decode(-75901179));
+        }
+
+        // Any finite location is accepted, including the empty point.
+        if (!IsFinite(startMarker.X) || !IsFinite(startMarker.Y))
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The location must have finite coordinates, but was ({0}, {1}).",
+                    startMarker.X,
+                    startMarker.Y),
+                "startMarker");
         }
 
         // Both values are set once here and afterwards only read through Node and Location, so the
@@ -56,7 +71,20 @@
     ///-------------------------------------------------------------------------------------------------
     public System.Drawing.PointF Location()
     {
-        // Returns a copy of the stored point.
+        // Returns a copy of the stored point. Its coordinates are always finite because the
+        // constructor rejects NaN and infinity.
         return this.location;
     }
+
+    ///-------------------------------------------------------------------------------------------------
+    /// <summary>   Tells whether a coordinate is an ordinary number. </summary>
+    ///
+    /// <param name="coordinate">   The coordinate. </param>
+    ///
+    /// <returns>   False for NaN and for either infinity, otherwise true. </returns>
+    ///-------------------------------------------------------------------------------------------------
+    private static bool IsFinite(float coordinate)
+    {
+        return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+    }
 }
